The rebinding template dialog offers only the complete list of templates, so when there are many of them the right one has to be found by scrolling. Let the user type part of a name to narrow the list, ignoring case. A selected template stays selected while it is still listed. If it is filtered out, nothing is selected and OK is unavailable.

The form adds two controls to itself, `m_templatesListBox` and `buttonsPanel`, so the dialog offers a list and its buttons and nothing that shortens the list. `SelectedTemplate` returns whatever item is selected in the list box. The drag-and-drop helper passes in a template, and later reads `SelectedTemplate` as the result. The feature therefore has to leave the constructor signature and that property alone, and only change which items the list box holds while the user types.

I put a labelled text box in a panel docked to the top, and refill the list box on each `TextChanged`. The list box should already be filled by the time the constructor reaches the `Controls.Add` calls, so I take the full set from its `Items` there and don't load the templates a second time. Matching goes through `GetItemText`, because that is the text the user sees for each item. It also gives an empty string, not null, for an item without a display text. The comparison is a case-insensitive substring search, so a word in the middle of a name is found too.

Selection needs the most care. Clearing `Items` drops the selection, so I remember the selected object first and assign it back after the refill. Assigning an object that is no longer in the list leaves a `ListBox` without a selection, which is the wanted result. I don't select the first match instead, since that could let Enter apply a template that the user never chose. `Items.Clear` does not raise `SelectedIndexChanged`, so an existing handler for that event would probably miss the loss. The `TextChanged` handler therefore sets `okButton.Enabled` itself.

Suppose the templates are "Pump", "Valve" and "Valve large", with "Valve" selected. At present all three stay listed whatever the user wants, because there is nowhere to type. With the filter, typing "VALVE" leaves "Valve" and "Valve large", and "Valve" is still selected. Typing "pump" instead leaves only "Pump" with no selection, so `SelectedTemplate` is null and OK is disabled. Emptying the box brings back all three in their former order, but the dropped selection is not restored, and the user has to pick again.

The panel is added after the other two controls. That keeps the filling list box innermost in the docking layout, and the list box stays first in the tab order, so arrow keys and Enter work on opening without a detour through the filter. A test should pin down that an empty filter lists everything in order, that case is ignored, that a selection which still matches survives, and that a selection which is filtered out leaves `SelectedTemplate` null and OK disabled. It should create the form's handle first, because the list box keeps its selection in the native control.

@@ -55,8 +55,24 @@
                 }
             };
 
+            // The full set in list order; filtering changes only what the list box shows.
+            TagRebindingTemplate[] allTemplates = m_templatesListBox.Items.Cast<TagRebindingTemplate>().ToArray();
+            var filterTextBox = new TextBox { Dock = DockStyle.Fill };
+            var filterLabel = new Label { Text = "Filter:", Dock = DockStyle.Left, AutoSize = true, Padding = new Padding(0, 3, 4, 0) };
+            var filterPanel = new Panel { Dock = DockStyle.Top, Height = 28, Padding = new Padding(4) };
+            filterPanel.Controls.Add(filterTextBox);
+            filterPanel.Controls.Add(filterLabel);
+            filterTextBox.TextChanged += (sender, e) =>
+            {
+                ShowMatchingTemplates(allTemplates, filterTextBox.Text);
+                // Clearing the items drops the selection without raising SelectedIndexChanged.
+                okButton.Enabled = m_templatesListBox.SelectedItem != null;
+            };
+
             Controls.Add(m_templatesListBox);
             Controls.Add(buttonsPanel);
+            // Added last so that the list box keeps the initial focus.
+            Controls.Add(filterPanel);
             AcceptButton = okButton;
             CancelButton = cancelButton;
             Text = Strings.RebindingTemplate;
@@ -75,5 +91,26 @@
         {
             get { return m_templatesListBox.SelectedItem as TagRebindingTemplate; }
         }
+
+        /// <summary>
+        /// Lists the templates whose displayed text contains the filter text, ignoring case; the
+        /// selection is kept if its template is still listed and is empty otherwise.
+        /// </summary>
+        private void ShowMatchingTemplates(TagRebindingTemplate[] templates, string filterText)
+        {
+            object selectedItem = m_templatesListBox.SelectedItem;
+            m_templatesListBox.BeginUpdate();
+            m_templatesListBox.Items.Clear();
+            foreach (TagRebindingTemplate template in templates)
+            {
+                if (m_templatesListBox.GetItemText(template).IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    m_templatesListBox.Items.Add(template);
+                }
+            }
+            // Has no effect if the template was filtered out.
+            m_templatesListBox.SelectedItem = selectedItem;
+            m_templatesListBox.EndUpdate();
+        }
     }
 }
